A formatter derived from DataFormatterBase that only wants to skip certain objects has to override the whole BeforeMapObjectFrom or BeforeMapObjectTo hook, with its ref target and its out cancelMapping, just to give a yes or no answer. The answer is also phrased backwards: true means the object is not mapped.

Derived formatters should be able to state simply whether an object is to be mapped, separately for reading from XML and for writing to it. Formatters that say nothing must keep mapping everything, and existing overrides of the hooks must keep working unchanged.

Both object-level Before hooks in DataFormatterBase do exactly one thing today: they set cancelMapping to false. That is the right default, but it is also the only decision the base class makes, and it is hard-wired. A derived formatter that wants to skip some objects has to replace the whole hook, and the hook carries more than the decision: a target passed by ref and an out parameter that must be assigned on every path.

The polarity makes it worse. The natural thought when writing a filter is "map this one if", while cancelMapping asks for the opposite, so each filter has to be written as a negation. A slip there is quiet: objects that should be mapped get skipped and the others go through. I want the inversion to happen once, in the base class, so that a derived class only states the positive condition.

So I add two protected virtual methods, ShouldMapObjectFrom and ShouldMapObjectTo, each returning true by default, and let the hooks set cancelMapping to the negated answer. They take the same arguments as the hooks, except that target comes in by value and there is no out parameter. By value is deliberate: a method that answers a question should not also swap the target. A formatter that needs to replace the target still has the hook for that, and the comments say so.

I considered a pair of boolean settings on the base class, one per direction. That would serve a formatter that works one way only, but it could not look at the object, and skipping usually depends on what is in the XML or in the source. A single method with a direction argument does not fit either, because the source is an XPathNavigator when reading and a plain object when writing, and the target is an object in one case and an XmlNode in the other. Two methods keep the types honest. Putting them on IDataFormatter would force every implementer to change, and the class remarks say that deriving from this class is not required, so they stay protected members here.

Take a formatter that should ignore drafts when reading, and a navigator standing on an element with status="draft". Under the present lines the inherited BeforeMapObjectFrom gives cancelMapping false, so the element is let through. With the new lines, an override of ShouldMapObjectFrom that returns source.GetAttribute("status", "") != "draft" answers false for that element, and cancelMapping becomes true. For status="final" the same override answers true and cancelMapping is false. Without any override the answer is true for both elements and cancelMapping stays false, as it is now.

Existing derived classes fall into two groups. One that overrides a Before hook without calling the base never reaches the new method, so its own cancelMapping stands. One that does call the base gets false as before, since the default answer is true. ComponentDataFormatterBase derives from this class, and so do the HandlingFormatter and PassingFormatter test classes; none of them has to implement anything new, because the added methods are virtual and not abstract. A derived class that already has a method with one of these names and the same parameters would get a hiding warning, which still has to be checked.

There is one interplay worth writing down. If a formatter overrides both the hook and the matching decision method, the decision only counts when the hook calls the base implementation. That follows from ordinary overriding, but it could surprise someone, so the summaries of both hooks mention it. It also gives a useful order: a hook that replaces the target first and then calls the base has the decision made against the new target, because the base passes on whatever target holds at that point.

Reading has a trap of its own. XPathNavigator is a cursor, and the decision method receives the very instance that was given to the hook. An override that moves it to inspect a child element leaves it moved, and the mapping probably goes on with that same navigator. I do not want to clone it on every call for the sake of formatters that never look, so the remarks on ShouldMapObjectFrom tell the author to work on a clone. Reading an attribute with GetAttribute does not move the cursor and needs no such care.

Tests should pin down, for each direction, that a formatter with no overrides yields cancelMapping false, that a decision of false yields true, and that the two directions are independent: refusing on read must not affect writing. One more case should override the hook without calling the base, alongside a refusing decision, and check that the value set by the hook wins. A last one should replace the target in the hook, call the base, and check that the decision method receives the replacement.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// Custom data formatters normally derive from this class, although it is not required in order to implement the interface.
 	/// The default implementations for any <see cref="IDataFormatter"/> interface member can be overridden in the derived class.
+	/// A derived class that only needs to decide whether an object is mapped can override <see cref="ShouldMapObjectFrom"/>
+	/// or <see cref="ShouldMapObjectTo"/> instead of the corresponding interface member.
 	/// </remarks>
 	public abstract class DataFormatterBase : IDataFormatter
 	{
@@ -19,12 +21,13 @@
 
 
 		/// <summary>
-		/// Defaults to letting the mapping proceed; an override sets cancelMapping to true to skip
-		/// mapping this object.
+		/// Cancels the mapping if <see cref="ShouldMapObjectFrom"/> returns false; by default the mapping
+		/// proceeds. An override can set cancelMapping to true itself to skip mapping this object, and
+		/// has to call this implementation if <see cref="ShouldMapObjectFrom"/> is to be asked as well.
 		/// </summary>
 		public virtual void BeforeMapObjectFrom(IProcessingContext context, XPathNavigator source, ref object target, object[] extendedProperties, out bool cancelMapping)
 		{
-			cancelMapping = false;
+			cancelMapping = !ShouldMapObjectFrom(context, source, target, extendedProperties);
 		}
 
 
@@ -33,12 +36,13 @@
 		}
 
 		/// <summary>
-		/// Defaults to letting the mapping proceed; an override sets cancelMapping to true to skip
-		/// writing this object to XML.
+		/// Cancels the mapping if <see cref="ShouldMapObjectTo"/> returns false; by default the mapping
+		/// proceeds. An override can set cancelMapping to true itself to skip writing this object to XML,
+		/// and has to call this implementation if <see cref="ShouldMapObjectTo"/> is to be asked as well.
 		/// </summary>
 		public virtual void BeforeMapObjectTo(IProcessingContext context, object source, ref XmlNode target, object[] extendedProperties, out bool cancelMapping)
 		{
-			cancelMapping = false;
+			cancelMapping = !ShouldMapObjectTo(context, source, target, extendedProperties);
 		}
 
 
@@ -79,5 +83,43 @@
 		}
 
 		#endregion
+
+		#region Mapping decisions
+
+		/// <summary>
+		/// Decides whether an object is mapped from XML.
+		/// </summary>
+		/// <remarks>
+		/// An override that needs to move through the XML should do so on a clone of the source navigator.
+		/// To replace the target object, override <see cref="BeforeMapObjectFrom"/>.
+		/// </remarks>
+		/// <param name="context">The processing context.</param>
+		/// <param name="source">The XML to map the object from.</param>
+		/// <param name="target">The target object as it stands before the mapping.</param>
+		/// <param name="extendedProperties">The extended properties given for the object.</param>
+		/// <returns>True to map the object, false to skip it. The default is true.</returns>
+		protected virtual bool ShouldMapObjectFrom(IProcessingContext context, XPathNavigator source, object target, object[] extendedProperties)
+		{
+			return true;
+		}
+
+
+		/// <summary>
+		/// Decides whether an object is written to XML.
+		/// </summary>
+		/// <remarks>
+		/// To replace the target node, override <see cref="BeforeMapObjectTo"/>.
+		/// </remarks>
+		/// <param name="context">The processing context.</param>
+		/// <param name="source">The object to write.</param>
+		/// <param name="target">The target node as it stands before the mapping.</param>
+		/// <param name="extendedProperties">The extended properties given for the object.</param>
+		/// <returns>True to write the object, false to skip it. The default is true.</returns>
+		protected virtual bool ShouldMapObjectTo(IProcessingContext context, object source, XmlNode target, object[] extendedProperties)
+		{
+			return true;
+		}
+
+		#endregion
 	}
 }
